Spawning an airplane moves the new plane through the hierarchy twice: first under the spawner, then out again to the spawner's own parent. Each move touches every transform in the plane prefab, right when the plane is created in play. Make placement cheaper, with the plane ending up at the same position, rotation, size and place in the hierarchy as today.

Right after instantiation the plane already stands at the spawner's position and rotation. The present code then parents it under the spawner, writes the prefab's local scale, parents it again to `transform.parent`, and finally hangs the spawner below the plane. The first parenting exists only to make the prefab scale count relative to the spawner. It is an expensive way to do a multiplication, because assigning `parent` keeps the world pose, so Unity recomputes local values and moves the plane's whole transform hierarchy each time. An airplane prefab probably has a fair number of child transforms, and this happens in the same frame as the instantiation itself.

The detour can go because the plane and the spawner share a world pose. Nested under the spawner, the plane has no rotation of its own relative to it, so the two scales combine per axis. Relative to the spawner's parent, the plane's scale is therefore the spawner's local scale times the prefab's local scale. I can put the plane directly under the spawner's parent and write that product once. Take a spawner scaled 2 under a parent scaled 0.5, with a prefab scaled 1.5. Today the plane gets local scale 1.5 under the spawner, which is 1.5 in world terms, and the second move turns that into local 3 under the parent. The new code writes 2 times 1.5, also 3, after a single move.

A spawner at the scene root gains more. A freshly instantiated plane is normally a root object already, so comparing its parent with the spawner's parent lets me skip the move altogether. With spawner scale 2 and prefab scale 1.5 the result is 3 both ways, with two reparentings today and none afterwards. I considered the `Instantiate` overload that takes a parent, but it depends on the Unity version the project targets, and the scale would still need correcting. I also keep the plain `parent` assignment instead of copying the spawner's local position and rotation, so a pose the prefab adjusts in its own `Awake` survives as it does now.

Order matters in one respect: the plane has to be placed before the spawner becomes its child, since that last step rewrites the spawner's parent and local scale. I leave that step where it is. Scripts on the plane that react to parent changes will get one notification or none instead of two, and the plane is never briefly a child of the spawner. I doubt anything relies on that, but it is worth a search.

A test should spawn from a root spawner and from one under a rotated, scaled parent, using different scales per axis, and compare the plane's parent, world pose and local scale with the expected product, within a small tolerance. It should also check that the spawner ends up as the plane's child with its world position unchanged. Mirrored spawners with a negative scale deserve a separate check, because Unity derives scale from world matrices when reparenting.

@@ -77,14 +77,11 @@
         }
         _instance                = Instantiate(_airplaneData.AirplaneAI, transform.position, transform.rotation) as GameObject;
         _instance.name           = _airplaneData.AirplaneAI.name;
-        // Parenting under the spawner first makes the prefab's local scale apply relative to it,
-        // and reparenting later keeps that world scale.
-        _instance.transform.parent = this.gameObject.transform;
-        _instance.transform.localScale = _airplaneData.AirplaneAI.transform.localScale;
 
         // The plane takes the spawner's place in the hierarchy and the spawner rides along as its
-        // child, together with components such as MissionObjective.
-        _instance.transform.parent = transform.parent;
+        // child, together with components such as MissionObjective. The plane goes first, because
+        // the spawner's parent and local scale change once it is a child.
+        TakeSpawnerPlace(_instance.transform, _airplaneData.AirplaneAI.transform.localScale);
         transform.parent = _instance.transform;
 
         FollowTrackAI followTrack = _instance.GetComponent<FollowTrackAI>();
@@ -116,6 +113,25 @@
     }
 
     /// <summary>
+    /// Puts the plane where the spawner sits in the hierarchy, at the size it would have as a
+    /// child of the spawner. The plane must have been created at the spawner's pose.
+    /// </summary>
+    private void TakeSpawnerPlace(Transform plane, Vector3 prefabScale)
+    {
+        Transform sceneParent = transform.parent;
+
+        // A new plane is a root object, so a spawner at the root needs no move at all.
+        if (plane.parent != sceneParent)
+        {
+            plane.parent = sceneParent;
+        }
+
+        // Both share one rotation, so the scales combine per axis and the plane does not have to
+        // pass through the spawner to pick up its scale.
+        plane.localScale = Vector3.Scale(transform.localScale, prefabScale);
+    }
+
+    /// <summary>
     /// Hides the plane from the radar and unsubscribes, so completion is handled once.
     /// </summary>
     void ObjectiveCompleted()
